The method that builds a transmission flow in TransmissionAdjunct is hard to follow. It searches the operands twice with nearly the same loop, builds nearly the same pattern in two branches for a step from a function parameter, and then has a later block that may assign the pattern again. The local holding the chosen operand is also named as a consuming one even when it is not. Please simplify this so that each decision is made once and reads clearly. Behaviour must stay the same: operand preference, patterns, error texts, error codes and the public signatures.

makeTransmissionFlow has to answer two questions before it can build anything: which operand of the expression delivers the streamed input, and which pattern recognises the nodes of that input in the stream. Today both answers are worked out inline, through locals that start as null and get filled in by successive blocks. To know what memoPattern holds when the Trigger is created, I have to read every block above it and keep track of which of them could have run.

The operand search is the first piece of duplication. One loop over exp.operands() takes the first child whose sweep is Sweep.CONSUMING and which has the same focus. If that finds nothing, a second loop over the same operands takes the first same-focus operand whose usage is OperandUsage.TRANSMISSION. The two loops have the same shape, the same assignment and the same break, and only the test differs. The result goes into firstConsumingOperand, a name that is wrong whenever the second loop supplied it, as the comment on that loop admits.

The pattern is the second piece. For a SimpleStepExpression that starts at a LocalVariableReference bound to a UserFunctionParameter, the child and descendant branches each construct an AncestorQualifiedPattern from the same NodeTestPattern and the same AnchorPattern instance. The only difference is the last argument, Type.DOCUMENT for the child axis and Type.NODE for the descendant axis. That one meaningful difference is buried in two constructor calls, under four levels of condition.

The third awkward spot is the block whose comment says that an operand's own streaming pattern overrides the one built from the parameter step. No such override can ever take place. The parameter pattern is only attempted when firstConsumingOperand is null, and the later assignment only happens when it is not null. The two sources are mutually exclusive, and the comment sends a reader looking for an interaction that does not exist.

I want the method to state those two decisions directly. The operand choice moves into a private helper, findStreamedOperand, and the parameter-step case into another, makeParameterStepPattern. The method then has one conditional expression for the pattern: with no operand it asks for the parameter-step pattern, otherwise it calls Streamability.toStreamingPattern on the operand. Since each source appears on its own arm, the exclusivity is visible in the code and the override block has no reason to exist.

For the operand I prefer a single pass to one shared loop called with two different predicates. The pass returns as soon as it meets a consuming same-focus child, and on the way it remembers the first same-focus transmission child as a fallback. Passing predicates would remove the repeated loop text as well, but it would still walk the operands twice, and the preference between the two kinds would sit in the calling code. With one pass, the rule is a single function that can be read from top to bottom.

The preference order is the thing most easily broken here. Suppose an expression has two same-focus operands, the first used for transmission but not consuming, the second consuming. Under the present lines the first loop skips the first operand and picks the second, so the second loop never runs. In the single pass, the first operand is stored as transmitted, the second satisfies the consuming test and is returned at once, and the stored one is discarded. Both give the second operand. If neither is consuming, the present second loop picks the first transmission operand, and the new pass returns that same one because it only records a candidate while transmitted is still null.

I keep the sweep test ahead of the focus test, as it is now. Checking hasSameFocus first would be tidier, since both conditions need it, but getSweep may well compute and store its result on demand, and I don't want a tidy-up to change which children get analysed. The sweep is therefore still asked of each child in turn until a consuming same-focus one turns up. What does change is that getUsage may now be asked of an operand that precedes a consuming one. That is probably a plain accessor, so I accept it.

For the step pattern, the helper joins the three type tests into one condition using type patterns, then accepts only the two supported axes. Take a child step from a streamed function parameter, with no suitable operand: today the CHILD branch yields a pattern qualified with Type.DOCUMENT, and the new single construction picks Type.DOCUMENT because axis equals AxisInfo.CHILD. A descendant step gets Type.NODE both ways. For any other axis, today memoPattern stays null and the method throws an XPathException with code SXST0067, beginning "No transmission watch for". The helper returns null for that axis, so the same check throws the same exception. The cast of the right-hand side to AxisExpression stays an unconditional cast, so an unexpected operand there still fails the way it does now.

The guard before that throw has to keep both halves. It would be tempting to test the pattern alone, but a null pattern with an operand present is a legitimate state: toStreamingPattern can come back with nothing, and then the operand's own adjunct is asked to build the flow recursively. Testing only memoPattern would turn that case into an error. Asking for the operand's pattern before the guard, where today it comes after, makes no difference, because the guard can only fire when there is no operand. The feed is still created after the guard and after the pattern is known.

I rename the local to streamedOperand, which is true of it whichever rule selected it. That reaches the recursive part at the end, where the operand is handed to makeStreamingAdjunct, passed on to the nested makeTransmissionFlow and described in the "No transmission filter available for" message. Only the name of the local changes there; the message text, the code and the location taken from exp remain as they are.

Nothing outside the class should notice. ForEachAdjunct and IterateAdjunct call makeTransmissionFlow on an adjunct for their select expression, and ChooseAdjunct and SwitchAdjunct override it, so its signature and its virtual nature have to stay. The helpers are private and static: they depend only on the expression passed in, and private members cannot clash with anything a subclass declares. I see no need to make them overridable, since a subclass with different needs already overrides the whole method.

Tests should pin the selection rule and the pattern choice, since those are what a slip would disturb. Useful cases are a transmission operand placed before a consuming one, two transmission operands with no consuming one, and a consuming operand with a different focus, which must not be chosen by the consuming rule. On the pattern side, a child step and a descendant step from a streamed function parameter should each match what they match now, and a step on another axis with no suitable operand should still raise SXST0067. One more case worth having is an operand for which no streaming pattern can be formed, to show that the recursive route is still taken.

@@ -57,56 +57,14 @@
   {
     // Prefer a consuming operand that shares the parent's focus, since that operand is the one
     // that actually reads the stream.
-    Expression firstConsumingOperand = null;
-    foreach (Operand o in exp.operands()) {
-      if (Streamability.getSweep(o.getChildExpression()) == Sweep.CONSUMING && o.hasSameFocus()) {
-        firstConsumingOperand = o.getChildExpression();
-        break;
-      }
-    }
-    // Failing that, accept a same-focus operand that is used for transmission, even if it is not
-    // itself consuming.
-    if (firstConsumingOperand == null) {
-      foreach (Operand o in exp.operands()) {
-        if (o.hasSameFocus() && o.getUsage() == OperandUsage.TRANSMISSION) {
-          firstConsumingOperand = o.getChildExpression();
-          break;
-        }
-      }
-    }
+    Expression streamedOperand = findStreamedOperand(exp);
     // With no such operand, a child or descendant step from a function parameter is matched
     // directly by a pattern anchored at the streamed parameter.
-    Pattern memoPattern = null;
-    if (firstConsumingOperand == null) {
-      if (exp is SimpleStepExpression) {
-        Expression start = ((SimpleStepExpression)exp).getLhsExpression();
-        if (start is LocalVariableReference && ((LocalVariableReference)start).getBinding() is Saxon.Hej.expr.instruct.UserFunctionParameter) {
-          AxisExpression axisExp = (AxisExpression)((SimpleStepExpression)exp).getRhsExpression();
-          int axis = axisExp.getAxis();
-          if (axis == AxisInfo.CHILD) {
-              // A child step from the parameter matches elements whose parent is a document, so
-              // the test is qualified by document ancestry.
-              memoPattern = new AncestorQualifiedPattern(
-                new NodeTestPattern(axisExp.getNodeTest()),
-                AnchorPattern.getInstance(),
-                Saxon.Hej.type.Type.DOCUMENT);
-          } else if (axis == AxisInfo.DESCENDANT) {
-              // A descendant step allows any ancestor node kind between the anchor and the match.
-              memoPattern = new AncestorQualifiedPattern(
-                new NodeTestPattern(axisExp.getNodeTest()),
-                AnchorPattern.getInstance(),
-                Saxon.Hej.type.Type.NODE);
-          }
-        }
-      }
-    }
-    if (firstConsumingOperand == null && memoPattern == null) {
+    Pattern memoPattern = streamedOperand == null
+      ? makeParameterStepPattern(exp)
+      : Streamability.toStreamingPattern(streamedOperand, context.getConfiguration());
+    if (streamedOperand == null && memoPattern == null) {
       throw new XPathException("No transmission watch for " + exp.toShortString(), "SXST0067", exp.getLocation());
-    }
-    // A consuming operand's own streaming pattern overrides any pattern built from the parameter
-    // step above.
-    if (firstConsumingOperand != null) {
-      memoPattern = Streamability.toStreamingPattern(firstConsumingOperand, context.getConfiguration());
     }
     // This expression's feed is built before the trigger, so the trigger or any nested flow writes
     // into it and not directly into the caller's output.
@@ -116,11 +74,11 @@
     } else {
       // When no pattern can be formed, the operand's own adjunct must be a transmission adjunct so
       // that the flow can be built recursively; any other adjunct is an error.
-      StreamingAdjunct filterAdjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), firstConsumingOperand);
+      StreamingAdjunct filterAdjunct = StreamingAdjunct.makeStreamingAdjunct(getConfiguration(), streamedOperand);
       if (filterAdjunct is TransmissionAdjunct) {
-        return ((TransmissionAdjunct)filterAdjunct).makeTransmissionFlow(watchManager, firstConsumingOperand, out2, context);
+        return ((TransmissionAdjunct)filterAdjunct).makeTransmissionFlow(watchManager, streamedOperand, out2, context);
       } else {
-        throw new XPathException("No transmission filter available for " + firstConsumingOperand.toShortString(), "SXST0067", exp.getLocation());
+        throw new XPathException("No transmission filter available for " + streamedOperand.toShortString(), "SXST0067", exp.getLocation());
       }
     }
   }
@@ -135,5 +93,47 @@
   /// <exception cref="XPathException">if unable to create the feed</exception>
   public abstract ItemFeed makeItemFeed(WatchManager arg1, ItemFeed arg2, XPathContext arg3);
 
+  /// <summary>
+  /// Find the first consuming operand that shares the parent's focus. Failing that, accept the first
+  /// same-focus operand that is used for transmission, even if it is not itself consuming.
+  /// </summary>
+  private static Expression findStreamedOperand(Expression exp)
+  {
+    Expression transmitted = null;
+    foreach (Operand o in exp.operands()) {
+      Expression child = o.getChildExpression();
+      if (Streamability.getSweep(child) == Sweep.CONSUMING && o.hasSameFocus()) {
+        return child;
+      }
+      if (transmitted == null && o.hasSameFocus() && o.getUsage() == OperandUsage.TRANSMISSION) {
+        transmitted = child;
+      }
+    }
+    return transmitted;
+  }
+
+  /// <summary>
+  /// Build the pattern for a child or descendant step from a function parameter, or return null if
+  /// the expression is not such a step.
+  /// </summary>
+  private static Pattern makeParameterStepPattern(Expression exp)
+  {
+    if (exp is SimpleStepExpression step
+        && step.getLhsExpression() is LocalVariableReference start
+        && start.getBinding() is Saxon.Hej.expr.instruct.UserFunctionParameter) {
+      AxisExpression axisExp = (AxisExpression)step.getRhsExpression();
+      int axis = axisExp.getAxis();
+      if (axis == AxisInfo.CHILD || axis == AxisInfo.DESCENDANT) {
+        // A child step matches elements whose parent is a document; a descendant step allows any
+        // ancestor node kind between the anchor and the match.
+        return new AncestorQualifiedPattern(
+          new NodeTestPattern(axisExp.getNodeTest()),
+          AnchorPattern.getInstance(),
+          axis == AxisInfo.CHILD ? Saxon.Hej.type.Type.DOCUMENT : Saxon.Hej.type.Type.NODE);
+      }
+    }
+    return null;
+  }
+
 }
 }
